Making an IconEditBox read-only has an effect that does not wear off. Once keyboard focus has been refused to the content host, the host stays unfocusable and out of the tab order, even after IsReadOnly goes back to false. The box also never lets go of the buttons and host of a template it has already wired when a template is applied again. A form that switches between viewing and editing should get the template's own focus behaviour back as soon as the box is editable, and each application of a template should leave only its own parts connected, each once.

The trouble starts in ScrollViewer_PreviewGotKeyboardFocus. When the box is read-only and focus is heading for the content host, the handler marks the event handled and then sets Focusable and IsTabStop on the ScrollViewer to false. The first part concerns a single focus move. The other two are assignments on the host itself, and they outlast the moment that justified them.

The handler begins with a check on IsReadOnly, and its comment says editable boxes keep normal focus behaviour. That holds only for a box that has never refused focus while read-only. After one refusal the host carries two local values of false, and the check does nothing about them, because it only decides whether to add the restriction and never whether to lift it. Nor can the handler be relied on to repair things later: a host with Focusable false is no longer a target for keyboard focus, so the event that would give it a chance to react no longer arises for the host itself.

A concrete case: a template leaves Focusable and IsTabStop on the host at true, the box has IsReadOnly true, and focus is directed at the host. Under the present lines both properties become false. IsReadOnly then goes to false, and both properties are still false. Under the new lines the refusal is identical, but the change of IsReadOnly to false puts both back to true straight away, with no need for another focus attempt or a fresh template.

The second weakness is in OnApplyTemplate, and it has the same character: something is done to a template part and never undone. Each pass looks up ClearButton, IconButton and PART_ContentHost, and adds a handler to each one it finds. The parts live only in pattern variables, so by the next pass the box has no reference to what it wired before. Parts of a replaced template keep handlers pointing at this box for as long as anything holds on to them.

The method is also public, so it can be run again while the same visual tree is in place. Say it runs twice over one ClearButton. Today ClearButton_Click is subscribed twice, and one click calls it twice, so the bound command probably runs twice as well. With the old subscription removed before the new one is made, the same two passes leave one subscription and one call per click.

I treat these as one piece of work because the focus fix needs the box to know which host it has altered. As soon as the host is remembered, the question of what happens to it when another template arrives has to be answered, and the honest answer is to release it. Doing that for the host while leaving the two buttons as they are would make OnApplyTemplate follow two different rules for its three parts.

To notice IsReadOnly changing, I override its metadata in the static constructor, next to the existing override for the default style key. Passing only a callback means the default value and options of the base metadata are merged in, and the base class's own callback still runs. An alternative is to override OnPropertyChanged and compare the property there, but that runs for every dependency property on the control, and the class already gets a method of that name for its observable property, so the metadata route is quieter and clearer.

I also consider dropping the two assignments and relying only on e.Handled. That would cure the stickiness, but it would leave the host in the tab order while the box is read-only, so tabbing would keep aiming at it and being refused. The existing comment states that keeping the host from later attempts is intended, so I keep the assignments and give them an end.

For the restoring itself, ClearValue is a better choice than assigning true. A template may well declare Focusable as false on PART_ContentHost, and forcing it to true would give the host a focus behaviour its author turned down. The assignments in the handler create local values that sit above whatever the template supplies, so clearing them lets the template's value, or the default if there is none, show through again. For a host declared with Focusable false, the result after returning to editable is false, which is correct.

ClearValue has one hazard: it would also wipe a local value that some other code had set on the host. I limit that with a flag that is true only after the handler has put its own values in place. If the box goes from read-only to editable and focus was never refused, nothing is cleared. If other code set a local value before a refusal, the existing assignment has already overwritten it, so falling back to the template's value is no worse than the false that stays there today.

The order of work in OnApplyTemplate matters. Release comes first, while the fields still refer to the earlier parts, and only then are the new parts looked up and stored. Releasing the host restores its focus settings before the reference is dropped, which also resets the flag, so a new host never inherits the notion of being blocked from its predecessor. If the same host comes back, it starts unblocked and is refused again on the next attempt while the box is read-only. On the very first pass all three fields are null and the release does nothing.

Missing parts stay optional. The lookups use a cast that yields null for an absent or differently typed part, and each subscription is guarded, so a template without an IconButton is still accepted. The names looked up are the same, and the ClearVisibility calculation at the end of OnApplyTemplate is unaffected. The callback only acts when the new value is false; going from editable to read-only still takes effect at the next focus attempt, as it does now.

Callers should notice only two things: the host becomes focusable again after the box turns editable, provided its template allows it, and parts from an earlier pass stop calling back into the box. All the new members are private. The description at the top of the source speaks of the host being kept from taking focus when read-only, so it should also say that this ends and that earlier parts are released.

A test should run on an STA thread with a small template holding the three named parts. It should send focus to the host while read-only, check that both properties are false, set IsReadOnly to false and expect the template's values, once with a host that is focusable and once with one declared not to be. Another should call OnApplyTemplate twice on the same tree, raise Click on the clear button and expect the command to run once. A last one should swap the template, raise Click on the old button and expect no call.

@@ -4,7 +4,9 @@
  * name and skips any that are missing. The observable ClearVisibility is recalculated from Text
  * when the template is applied and again after each text change once the template exists, so the
  * template can bind to it and show the clear button only while there is text. When the box is
- * read-only, its content host is kept from taking keyboard focus.
+ * read-only, its content host is kept from taking keyboard focus, and the host gets the focus
+ * settings of its template back once the box becomes editable. Applying a template again first
+ * releases the parts that were wired before.
  */
 namespace Shared.Wpf.Components
 {
@@ -65,6 +67,21 @@
         [ObservableProperty]
         private Visibility clearVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// The parts wired by the latest OnApplyTemplate, or null where the template has none. They
+        /// are kept so that their handlers can be removed when a template is applied again.
+        /// </summary>
+        private Button? clearButton;
+
+        private Button? iconButton;
+
+        private ScrollViewer? contentHost;
+
+        /// <summary>
+        /// True while contentHost carries the focus settings that a read-only box puts on it.
+        /// </summary>
+        private bool isContentHostFocusBlocked;
+
         public object? Icon
         {
             get => this.GetValue(IconProperty);
@@ -88,6 +105,12 @@
             // Makes the default style lookup use this type's own key, so the themed template that
             // defines the named parts is applied instead of the plain TextBox one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconEditBox), new FrameworkPropertyMetadata(typeof(IconEditBox)));
+
+            // Only a callback is given, so the default value and options of the base class still
+            // apply, and its own callback still runs.
+            IsReadOnlyProperty.OverrideMetadata(
+                typeof(IconEditBox),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsReadOnlyChanged)));
         }
 
         public IconEditBox()
@@ -111,6 +134,16 @@
         {
             get => (ICommand?)this.GetValue(ClearClickProperty);
             set => this.SetValue(ClearClickProperty, value);
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning read-only needs no work here, because the host is blocked on the next attempt
+            // to focus it. Turning editable has to lift a block that is already in place.
+            if (d is IconEditBox editBox && !(bool)e.NewValue)
+            {
+                editBox.RestoreContentHostFocus();
+            }
         }
 
         private static bool ValidateDimension(object value)
@@ -125,21 +158,28 @@
         {
             base.OnApplyTemplate();
 
+            // This method can run more than once, for example after the template is replaced, so the
+            // parts wired by the previous run are let go first.
+            this.ReleaseTemplateParts();
+
             // A part that is missing, or that is not a Button, leaves its click unwired, and the
             // matching command can then only run through the protected Execute methods.
-            if (this.GetTemplateChild("ClearButton") is Button clearButton)
-            {
-                clearButton.Click += this.ClearButton_Click;
-            }
-
-            if (this.GetTemplateChild("IconButton") is Button iconButton)
-            {
-                iconButton.Click += this.IconButton_Click;
-            }
-
-            if (this.GetTemplateChild("PART_ContentHost") is ScrollViewer scrollViewer)
-            {
-                scrollViewer.PreviewGotKeyboardFocus += this.ScrollViewer_PreviewGotKeyboardFocus;
+            this.clearButton = this.GetTemplateChild("ClearButton") as Button;
+            if (this.clearButton != null)
+            {
+                this.clearButton.Click += this.ClearButton_Click;
+            }
+
+            this.iconButton = this.GetTemplateChild("IconButton") as Button;
+            if (this.iconButton != null)
+            {
+                this.iconButton.Click += this.IconButton_Click;
+            }
+
+            this.contentHost = this.GetTemplateChild("PART_ContentHost") as ScrollViewer;
+            if (this.contentHost != null)
+            {
+                this.contentHost.PreviewGotKeyboardFocus += this.ScrollViewer_PreviewGotKeyboardFocus;
             }
 
             // Needed because OnTextChanged ignores any text set before the template existed. For
@@ -147,6 +187,46 @@
             this.ClearVisibility = string.IsNullOrEmpty(this.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Undoes everything OnApplyTemplate and the focus handler did to the current parts. Does
+        /// nothing before the first template is applied.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (this.clearButton != null)
+            {
+                this.clearButton.Click -= this.ClearButton_Click;
+                this.clearButton = null;
+            }
+
+            if (this.iconButton != null)
+            {
+                this.iconButton.Click -= this.IconButton_Click;
+                this.iconButton = null;
+            }
+
+            if (this.contentHost != null)
+            {
+                this.RestoreContentHostFocus();
+                this.contentHost.PreviewGotKeyboardFocus -= this.ScrollViewer_PreviewGotKeyboardFocus;
+                this.contentHost = null;
+            }
+        }
+
+        private void RestoreContentHostFocus()
+        {
+            if (this.contentHost == null || !this.isContentHostFocusBlocked)
+            {
+                return;
+            }
+
+            // Clearing the local values, rather than setting true, brings back what the template
+            // asks for. For example, a host declared with Focusable="False" stays that way.
+            this.contentHost.ClearValue(FocusableProperty);
+            this.contentHost.ClearValue(IsTabStopProperty);
+            this.isContentHostFocusBlocked = false;
+        }
+
         private void ScrollViewer_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Editable boxes keep normal focus behaviour. Only read-only ones are changed below.
@@ -161,10 +241,12 @@
             }
 
             // Marking the event handled cancels this focus move. Turning off Focusable and
-            // IsTabStop keeps the host from taking focus on later attempts as well.
+            // IsTabStop keeps the host from taking focus on later attempts as well, until
+            // RestoreContentHostFocus lifts the block.
             e.Handled = true;
             scrollViewer.Focusable = false;
             scrollViewer.IsTabStop = false;
+            this.isContentHostFocusBlocked = true;
         }
 
         private void IconButton_Click(object sender, RoutedEventArgs e)
